At the end of a mission the result screen animates its money figures: the balance counts up from the old amount to the new one, and the gained, first-completion and enemy-killed bonus lines count down to zero. The whole sequence takes up to three seconds and cannot be shortened. Players who replay missions often have to sit through it every time before the numbers settle. A click, tap or key press on the result screen should jump every counter straight to its final value. The amounts stay the same, only the wait goes away. Presses that come in the same frame the screen appears should not count as a skip.

Near the end of Start the screen reads valPrev from GameSettings.Instance.Money. It applies the achievement percentage to moneyGained and calls AddMoney on a win. It then starts four iTween.ValueTo tweens. The balance tween runs from valPrev to GameSettings.Instance.Money with a delay of 1 and a time of 2. The three bonus tweens run from moneyGained, valFirstComp and valEnemyK down to 0 with a delay of 0.5 and a time of 2. Each tween is tied by a string to a handler, UpdateMoney, UpdateGainedMoney, UpdateFC or UpdateEK, and the handler writes the tweened integer into its label. Nothing lets the player shorten this. Until about three seconds have passed, the labels show intermediate numbers.

I want a skip that leaves the money logic alone. The amount added, the moment AddMoney runs, and the end values of every counter all stay as they are. Only what the labels show changes, and only once the player presses something.

The first option the code suggests is to stop the tweens outright. I would rather not lean on stopping calls I do not already use here. Stopping also has an awkward case: if the press comes before the delays run out, the tweens have not started yet. A simpler way fits how the handlers already work. I add a countersSkipped flag, and each of the four handlers returns early once it is set. A SkipCounters method sets the flag and writes the final values straight into the labels. The tweens then run out silently. Any update they send later, including the first updates after a delay, is ignored, so the labels cannot be set back to an intermediate value.

To write the final balance I need the target the balance tween was heading for. Today that target is read inline as GameSettings.Instance.Money inside the ValueTo hash. I store it in a moneyTarget field right after the AddMoney block and pass the same field as the tween's "to" value. The skipped value and the animated value then come from one read and cannot drift apart. The bonus lines all end at 0, so SkipCounters writes "0" into valObj, firstComplete and enemyKilled.

The input check goes in an Update method next to Awake. It fires when UnityEngine.Input.anyKeyDown or GetMouseButtonDown(0) is true and the counters have not been skipped yet. anyKeyDown already covers mouse buttons, but the explicit mouse check makes the intent obvious. On touch devices the primary touch normally shows up as mouse button 0. Once the flag is set the check stops running.

One edge case needs care. The result screen is probably created during the frame in which the mission ends. That may well be the frame of the player's last tap or click on the battlefield. Start runs before the first Update, so Input.GetMouseButtonDown could still be true in that first Update, and the counters would skip before the player had seen anything. I record UnityEngine.Time.frameCount in a startFrame field at the top of Start. Update reacts only when the frame count is greater than that value, so input from the frame the screen appears is ignored.

Clicks on the Missions, Replay and Next buttons also count as presses, so they trigger the skip as well as their own callback. That does no harm. The labels jump to their final values in the same frame the button starts loading another scene, and on a win the money was already added in Start. The buttons still work exactly as before.

A lost mission needs no special case. AddMoney is not called, so moneyTarget equals valPrev and the balance tween runs from the balance to itself, as the existing comment says. A skip writes that same balance. The bonus lines still count down to zero after a loss today, and a skip simply puts them at zero.

An example with a win: valPrev is 1000, moneyGained is 200 before the bonus, and the stored achievement bonus is 25. The gain becomes 250, AddMoney brings the balance to 1250, and moneyTarget is 1250. Under the present lines, a player looking at the screen 1.5 seconds in sees the balance partway between 1000 and 1250. The balance tween started at 1 second and has half a second of its two behind it. The bonus lines are partway down from their start values as well. Under the new lines, a tap at that moment shows 1250 on the balance and 0 on the GM, first-completion and enemy-killed lines. When the tweens finish a little later, those labels do not change.

If nobody presses anything, the behaviour is the same as today. The handlers see a false flag and write every tweened value as before. The balance tween gets the same end value, only read once into a field instead of inside the hash. A press after the tweens have finished calls SkipCounters once. It writes the values the labels already show, so nothing changes on screen, and the flag then stops further checks.

The comment above the tweens says the Update handlers are named in strings and describes the timing. It stays true. I extend it to say that a press skips to the final values and that the balance target is the stored value. The comment about money being added only on a win sits just above, and I keep it with the moneyTarget assignment after it.

A test should pin down four things. A press in a frame after Start leaves the balance label at moneyTarget and the three bonus labels at "0", even when the tweens send updates afterwards, including updates arriving after their delay. A press in the frame Start ran in is ignored. Without input the labels end exactly where they do today. After a loss, a skip shows the unchanged balance.

@@ -48,6 +48,12 @@
 		private UILabel enemyKilled;
 		[NonSerialized]public int moneyGained = 0;
 		private float aspectRatio = 0f;
+		// Balance the money counter ends on; read once in Start, after AddMoney.
+		private int moneyTarget = 0;
+		// Set when the player presses to skip; the counter handlers then ignore the tweens.
+		private bool countersSkipped = false;
+		// Frame in which Start ran; presses from that frame do not count as a skip.
+		private int startFrame = 0;
 
 
 		void Awake() 
@@ -56,8 +62,19 @@
 			moneyGained = 0;
 		}
 
+		private void Update()
+		{
+			// Any click, tap or key press after the screen appeared jumps the counters to their
+			// final values.
+			if (!countersSkipped && UnityEngine.Time.frameCount > startFrame &&
+			    (UnityEngine.Input.anyKeyDown || UnityEngine.Input.GetMouseButtonDown(0))) {
+				SkipCounters();
+			}
+		}
+
 		private void Start()
 		{
+			startFrame = UnityEngine.Time.frameCount;
 			Effects.Instance.StopPlaying();
 
 			UITexture sprite = mission.GetComponent<UITexture>();
@@ -224,11 +241,12 @@
 			if (Mission.Instance.Status == MissionStatus.MissionSucceded) {
 				GameSettings.Instance.AddMoney (moneyGained);
 			}
+			moneyTarget = GameSettings.Instance.Money;
 
 			// The Update* handlers are named in strings, so renaming them means changing these
-			// too. The balance counts up after 1 s; the bonus lines count down to 0 after 0.5 s,
-			// each over 2 s.
-			iTween.ValueTo(gameObject, iTween.Hash ("from", valPrev, "to", GameSettings.Instance.Money,
+			// too. The balance counts up to moneyTarget after 1 s; the bonus lines count down to
+			// 0 after 0.5 s, each over 2 s. A press skips straight to these final values.
+			iTween.ValueTo(gameObject, iTween.Hash ("from", valPrev, "to", moneyTarget,
 	                                                        "time", 2,"delay",1, "onUpdate","UpdateMoney"));
 
 			iTween.ValueTo(gameObject, iTween.Hash ("from", moneyGained, "to", 0, 
@@ -254,17 +272,42 @@
 		}
 
 		void UpdateMoney(int newScore) {
+			if (countersSkipped) {
+				return;
+			}
 			valTextObj.text = newScore.ToString();
 		}
 
 		void UpdateGainedMoney(int newScore) {
+			if (countersSkipped) {
+				return;
+			}
 			valObj.text = newScore.ToString();
 		}
 		void UpdateFC(int newScore) {
+			if (countersSkipped) {
+				return;
+			}
 			firstComplete.text = newScore.ToString();
 		}
 		void UpdateEK(int newScore) {
+			if (countersSkipped) {
+				return;
+			}
 			enemyKilled.text = newScore.ToString();
+		}
+
+		/// <summary>
+		/// Shows the values the counters end on and makes the handlers ignore any later tween
+		/// updates, including those of tweens still waiting on their delay.
+		/// </summary>
+		private void SkipCounters()
+		{
+			countersSkipped = true;
+			valTextObj.text = moneyTarget.ToString();
+			valObj.text = "0";
+			firstComplete.text = "0";
+			enemyKilled.text = "0";
 		}
 
 		/// <summary>
